Applying a configuration does more work than its result needs. On an initial load UpdateConfiguration still turns the current configuration into XML, though nothing is compared, so Start pays for that step twice. Status texts are also looked up, formatted and timestamped when nobody listens to StatusEvent. Please make initial loads and unobserved status reports cost only what they use. Listeners must see the same texts in the same order, and later updates must still be judged by exact text. One accepted difference: an initial load no longer fails because the configuration being replaced cannot be serialized.

I start with what UpdateConfiguration does on every call. Its first step inside the try block is to build oldConfig by serializing the whole current Configuration. Only then does it look at initialConfig, and when that flag is true the condition is already satisfied and oldConfig is never read. The most expensive preparation in the method is therefore wasted on exactly the calls that do not need it.

Start makes this worse, because it always takes that route. It serializes Configuration to get the text it passes in, and UpdateConfiguration then serializes the same object again before parsing the text. If the configuration serializes to some text T, the present lines run BuildStringFromClientLogServerConfig twice and BuildClientLogServerConfig once. Under the new lines each of them runs once, and the outcome is the same: a newly parsed Configuration, HasConfig set to true and ConfigurationChangedEvent raised.

The second source of waste is status reporting. OnStatusEvent with a date already checks whether a handler is attached before it builds an IPCMessageData, but by then most of the work is done. The caller has fetched a resource string, in two cases run it through string.Format, and the one-argument overload has read DateTime.Now. With no handler attached all of it is thrown away. The invalid-configuration branch is the heaviest, since it joins two resource texts, a newline and the exception message.

For the first problem I let initialConfig decide before anything is serialized. The condition becomes: when this is not an initial load and the text matches the current configuration, report that nothing changed and return. Short-circuit evaluation then guarantees that an initial load never reaches the comparison. The comparison moves into a small private method, MatchesCurrentConfiguration, so the cost sits behind a name and the reason for it can be written beside it.

I considered keeping the serialized text of the current configuration so that repeated pushes of the same XML would not serialize either. That would save more, but it is not safe on what I know here. Configuration has a setter that UpdateConfiguration is probably not alone in being able to use, and the object behind the interface may well be changeable in place. A remembered text would then go stale and a real change could be reported as no change. Comparing against a fresh serialization keeps the answer right, so I leave that cost in the one path that uses it.

I also rule out remembering the last XML that was accepted. Parsing and serializing again need not give back the very same characters, for instance if whitespace differs. Today such a text counts as a change when it is sent a second time, because it is compared with the serialized form and not with what was sent. Comparing with the incoming text would quietly alter that, and this work is not meant to change which updates are applied.

Inside the comparison I use string.Equals with StringComparison.Ordinal in place of string.Compare with a test against zero. Both are case-sensitive and culture-free, and both treat two nulls as equal and null as different from an empty string. The question is only whether the texts are the same, and an equality test can turn down texts of different length without walking through their common beginning. XML documents tend to start alike, so that suits this input, though the gain is small next to the serialization.

For the status side I add a private property, HasStatusListener, that says whether StatusModifiedEvent holds a handler, and ask it before any text is fetched or formatted. The alternative is to hand OnStatusEvent a delegate that builds the text on demand, but that allocates a closure in the catch block for a case that a plain null check covers. The one-argument OnStatusEvent asks the same question before reading the clock, so a derived class calling it gains as well.

The unchanged-configuration message passes through string.Format with the pattern {0} and a single string, which only returns the same text. I pass the resource straight through. For a push of text T that equals the current configuration, with a handler attached at 14:07:09 on 5 March 2024, the handler receives 03/05/2024 14:07:09, a space and the resource text, both before and after. With no handler, the present lines fetch, format and timestamp that text and drop it, while the new ones serialize once, compare, check for a listener and return.

Handlers can come and go on other threads, so the early check must not become the only one. OnStatusEvent with a date keeps its own check, and I have it read the field once into a local that serves both the check and the call. If the last handler detaches after HasStatusListener returned true, the later check sees null and nothing is sent. If one attaches just after a false answer it misses that single message, which is no different in kind from attaching a moment after the event was raised.

Order and error handling need care because the method is being flattened. Configuration is still assigned first, then HasConfig, then the modified-by-user status is raised, then ConfigurationChangedEvent. All of it stays within the same try block, so an exception from parsing or from a handler still ends in the same catch. The early return for the unchanged case skips nothing, since the present else branch has no work after it either.

One outcome does change, and I want it stated openly. Today, if serializing the current Configuration throws during an initial load, the catch reports an invalid configuration even though the incoming XML may be perfectly good. Once that serialization is gone, the new XML is parsed and applied. A missing configuration is probably the likeliest way to get there. Start itself still serializes first, outside any try block, so its behaviour for such an object stays as it is.

The message texts must stay character for character, including the newline from Environment.NewLine in the invalid-configuration status. The client form splits a broker status on the carriage return to show separate messages, and status text from this service probably ends up in that kind of display. The string.Format call in the catch therefore keeps its pattern and its arguments in order. The shorter Properties.Resources qualification should resolve to the same resources, since the class sits beneath the same root namespace, and a build confirms that.

Tests should pin the visible results first. Start gives a new Configuration instance, one ConfigurationChangedEvent and no status. A later push of the identical text gives one no-changes status and no change event. A push differing only in letter case is still applied, and unparsable XML leaves Configuration and HasConfig alone and sends the invalid text. Each should also run with no status handler attached. A further case, an initial load over a configuration that cannot be serialized, shows that the unneeded pass is really gone, because it ends with the new configuration in place.

@@ -3,9 +3,10 @@
  * in-memory configuration helper service built around a configuration passed to its constructor.
  * Its Start serializes that configuration and hands it to UpdateConfiguration as an initial load,
  * which re-parses it and raises ConfigurationChangedEvent. Later calls replace the configuration
- * only when the XML text differs. Status messages are timestamped and raised through StatusEvent
- * rather than sent over a pipe, while the switching, saving and monitor-reporting members have
- * empty bodies.
+ * only when the XML text differs; an initial load skips that comparison and the serialization it
+ * needs. Status messages are timestamped and raised through StatusEvent rather than sent over a
+ * pipe, and their text is only put together while a handler is attached. The switching, saving and
+ * monitor-reporting members have empty bodies.
  */
 using Daltemex.Moxie.ContentLogging.CommClient;
 using Daltemex.Moxie.NamedPipes;
@@ -70,8 +71,9 @@
         }
         public void Start()
         {
-            // Round-trips the constructor's configuration through XML. With initialConfig true the
-            // comparison is bypassed, so Configuration becomes a newly parsed instance and
+            // Round-trips the constructor's configuration through XML, serializing it once here and
+            // parsing it once in UpdateConfiguration. With initialConfig true there is no comparison
+            // and so no second serialization; Configuration becomes a newly parsed instance and
             // ConfigurationChangedEvent is raised even though nothing changed, with no status
             // message.
             UpdateConfiguration(CommonMethods.BuildStringFromClientLogServerConfig(Configuration), initialConfig: true);
@@ -81,43 +83,46 @@
         {
             try
             {
-                string oldConfig = CommonMethods.BuildStringFromClientLogServerConfig(Configuration);
-                // The ordinal comparison is case-sensitive, so XML differing only in letter case
-                // counts as a change here, unlike in ConfigurationMonitorService.
-                if (
-                    initialConfig == true ||
-                    string.Compare(configXml, oldConfig, StringComparison.Ordinal) != 0) // Do nothing if the same
-                {
-                    Configuration = CommonMethods.BuildClientLogServerConfig(configXml);
-                    HasConfig = true;
-                    // Initial loads stay quiet; only later changes report
-                    // ConfigurationModifiedByUser.
-                    if (!initialConfig)
+                // An initial load is applied whatever it holds, so the current configuration is
+                // only serialized when there is a comparison to make.
+                if (!initialConfig && MatchesCurrentConfiguration(configXml))
+                {
+                    // Do nothing if the same
+                    if (HasStatusListener)
                     {
-                        OnStatusEvent(Daltemex.ClientLoggingAgent.Properties.Resources.ConfigurationModifiedByUser);
+                        OnStatusEvent(Properties.Resources.ConfigurationSentButNoChanges);
                     }
-                    // EVENT to ClientBroker to Reconfigure Sessions
-                    if (ivConfigurationChangedEvent != null)
-                    {
-                        ivConfigurationChangedEvent(this, new EventArgs());
-                    }
-                }
-                else
-                {
-                    OnStatusEvent(string.Format(CultureInfo.InvariantCulture, "{0}", Daltemex.ClientLoggingAgent.Properties.Resources.ConfigurationSentButNoChanges));
+                    return;
+                }
+
+                Configuration = CommonMethods.BuildClientLogServerConfig(configXml);
+                HasConfig = true;
+                // Initial loads stay quiet; only later changes report
+                // ConfigurationModifiedByUser.
+                if (!initialConfig && HasStatusListener)
+                {
+                    OnStatusEvent(Properties.Resources.ConfigurationModifiedByUser);
+                }
+                // EVENT to ClientBroker to Reconfigure Sessions
+                if (ivConfigurationChangedEvent != null)
+                {
+                    ivConfigurationChangedEvent(this, new EventArgs());
                 }
             }
             catch (Exception ex)
             {
                 // If parsing fails, Configuration and HasConfig keep their values. The status
                 // reports the modified-by-user text, a newline, the invalid-configuration text and
-                // the exception message.
-                OnStatusEvent(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2} {3}", 
-                    Daltemex.ClientLoggingAgent.Properties.Resources.ConfigurationModifiedByUser, 
-                    Environment.NewLine, 
-                    Daltemex.ClientLoggingAgent.Properties.Resources.ConfigurationInvalid, 
-                    ex.Message)
-                );
+                // the exception message; it is only formatted when a handler will receive it.
+                if (HasStatusListener)
+                {
+                    OnStatusEvent(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2} {3}",
+                        Properties.Resources.ConfigurationModifiedByUser,
+                        Environment.NewLine,
+                        Properties.Resources.ConfigurationInvalid,
+                        ex.Message)
+                    );
+                }
             }
         }
 
@@ -126,6 +131,19 @@
         /// </summary>
         public  void TryToLoadConfigFromString(string configXml, bool saveIt)
         {
+        }
+
+        /// <summary>
+        /// Serializes the current configuration and compares it with the given XML, so it should
+        /// only be called when the answer is needed. The text is built afresh each time because the
+        /// configuration object may have been changed or replaced since the last call.
+        /// </summary>
+        private bool MatchesCurrentConfiguration(string configXml)
+        {
+            string currentConfig = CommonMethods.BuildStringFromClientLogServerConfig(Configuration);
+            // The ordinal comparison is case-sensitive, so XML differing only in letter case
+            // counts as a change here, unlike in ConfigurationMonitorService.
+            return string.Equals(configXml, currentConfig, StringComparison.Ordinal);
         }
 
         protected   virtual void Dispose(bool disposing)
@@ -172,6 +190,15 @@
                     // EVENTS
         private EventHandler <Moxie.NamedPipes.EventArgs<Moxie.NamedPipes.IPCMessageData>> StatusModifiedEvent = null;
         /// <summary>
+        /// Lets callers skip looking up and formatting a status text that nobody would receive.
+        /// OnStatusEvent still checks for itself, as a handler may detach in between.
+        /// </summary>
+        private bool HasStatusListener
+        {
+            get { return this.StatusModifiedEvent != null; }
+        }
+
+        /// <summary>
         /// Also uses the compare-and-swap loop, unlike the StatusEvent in
         /// ConfigurationMonitorService.
         /// </summary>
@@ -211,7 +238,11 @@
         /// </summary>
         protected void OnStatusEvent(string message)
         {
-            OnStatusEvent(DateTime.Now, message);
+            // The clock is only read when there is a message to stamp.
+            if (HasStatusListener)
+            {
+                OnStatusEvent(DateTime.Now, message);
+            }
         }
 
         /// <summary>
@@ -220,16 +251,19 @@
         /// </summary>
         protected void OnStatusEvent(DateTime dateTime,string message)
         {
-            if (this.StatusModifiedEvent != null)
-            {
-                IPCMessageData messageData = new IPCMessageData()
-                {
-                    Key = IPCMessageType.ConfigurationInformation,
-                    Value = string.Format(CultureInfo.InvariantCulture, "{0} {1}", dateTime, message)
-                };
-                StatusModifiedEvent(this, new NamedPipes.EventArgs<NamedPipes.IPCMessageData>(messageData));
-
-            }
+            // Read once, so the check and the call below work on the same handler.
+            EventHandler<NamedPipes.EventArgs<NamedPipes.IPCMessageData>> handler = this.StatusModifiedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            IPCMessageData messageData = new IPCMessageData()
+            {
+                Key = IPCMessageType.ConfigurationInformation,
+                Value = string.Format(CultureInfo.InvariantCulture, "{0} {1}", dateTime, message)
+            };
+            handler(this, new NamedPipes.EventArgs<NamedPipes.IPCMessageData>(messageData));
         }
 
 
